The hub's schedule preset list is always empty, although the preset type already describes a name, a category and a set of columns. Anyone who wants a basic electrical takeoff schedule therefore has no ready-made starting point. Please ship a small built-in set covering conduits, conduit fittings, cable trays, cable tray fittings and electrical equipment. Each preset needs a stable id, a readable name, a one-sentence description and sensible columns in order, spelled as in English Revit. Presets carry no icon for now. The canonical fields, routing classes and handing values should stay as they are.

The static constructor fills four read-only lists. CanonicalFields and RoutingClasses get real values, while SchedulePresets is set to a zero-length array of SchedulePreset and HandingValues to a zero-length string array. The comment above says why: nothing names presets or handing values, so both start empty. The SchedulePreset type itself is complete, with an id, name, icon, description, BuiltInCategory and array of field names. The shape of the feature exists and only its content is missing.

The cause is therefore plain data, not faulty logic. Whatever reads SchedulePresets gets a list it can walk without error but from which nothing can be chosen. Handing values are different. They are a shop convention, and I have no basis for inventing them, so that list stays empty. Schedule presets for standard Revit categories need no such convention, because the categories and their common parameters come from the platform.

I pick five categories: conduits, conduit fittings, cable trays, cable tray fittings and electrical equipment. The surrounding code is about conduit work, and these are the categories a person counting that work would reach for first. Each has its own BuiltInCategory member, and since a preset holds exactly one category, one preset per category is the natural fit. Combining conduits with their fittings would need a different type, and that is more than this need justifies.

The columns stay deliberately modest. Conduits and cable trays get Type, Size, Length and Count, because length is what a takeoff of straight pieces needs. The two fitting presets get Family, Type, Size and Count, since a fitting is counted rather than measured and its family says whether it is an elbow or a tee. Electrical equipment gets Panel Name, Family, Type, Level and Count, which identifies a panel and says where it stands. I leave the canonical fields such as Spool and PackageArea out of the presets. The constructor's comment calls them keys that parameter-sync profiles map, so they are not necessarily parameter names that exist in a given project.

I could write the five initialisers directly into the static constructor, but that would bury the three one-line lists under a long block. A private static method returning the array keeps the constructor short and gives the preset content a place of its own to grow. It returns SchedulePreset[], the same type that is assigned now, so the declaration of SchedulePresets needs no attention. The method only builds objects from literals and enum members and makes no Revit API call. That matters because an exception in a static constructor would make the whole command type unusable, including the routing that ProjectSetupHubCommand hands to FentaRelHubCommand.Route.

Field names are the weak point. Revit shows parameter names in the language of the running application, so Length and Panel Name only match an English session if the reader compares by name, as it probably does. Asking LabelUtils for localised labels would address that, but it would put API calls into type initialisation, which I have just argued against. I prefer plain English names and a comment on Fields that says so. How the schedule builder treats a name it cannot find still has to be checked. Skipping that column would be the sensible behaviour.

The icon is another open point. I do not know which icon names the interface accepts, and a made-up name could end up as a broken image. I leave Icon at null for all five and document that null means the preset has none. Until now no preset reached the reader from this list, so its handling of a null icon has probably never been exercised here and should be looked at alongside the field matching.

Two examples show the difference. Today SchedulePresets.Length is 0, so a search for the id "conduits" finds nothing. Afterwards the length is 5, and the same search yields the preset named Conduits, with category OST_Conduit and the columns Type, Size, Length, Count. A search for "electrical-equipment" likewise goes from no match to the preset with OST_ElectricalEquipment and Panel Name as its first column. A search for an id outside the five, such as "lighting", finds nothing either way.

The constructor's comment becomes false once presets exist, so it has to say that they are built in and that only the handing values start empty. SchedulePreset has no summary of its own, and now that instances are really created, a short one belongs there. Ids deserve some care too: a client may come to remember them, so I use plain lower-case words with hyphens that need not change if a display name does.

A test should pin that the five ids are unique, that every preset has a name, a description and at least one field, and that Count closes each column list. It should also hold HandingValues at zero length. Whether each field name really is schedulable for its category can only be confirmed inside an English Revit session, by comparing against the schedulable fields of a fresh schedule for that category.

@@ -172,23 +172,33 @@
         /// <summary>
         /// Fills the hub's read-only lists. The canonical fields are the keys every parameter-sync
         /// profile maps; the routing classes are the ones assembly/auto-classify writes to
-        /// SHOP_Routing; no file names schedule presets or handing values, so those lists start empty.
+        /// SHOP_Routing; the schedule presets are the built-in electrical ones; no file names handing
+        /// values, so that list starts empty.
         /// </summary>
         static FentaRelHubCommand()
         {
             CanonicalFields = new[] { "Spool", "PackageArea", "Status", "Description", "ScheduleNumber" };
-            SchedulePresets = new SchedulePreset[0];
+            SchedulePresets = BuiltInSchedulePresets();
             HandingValues = new string[0];
             RoutingClasses = new[] { "In-Wall", "Underground", "Overhead" };
         }
 
+        /// <summary>
+        /// A ready-made schedule: one category and the columns it starts with.
+        /// </summary>
         private sealed class SchedulePreset
         {
             public string Id;
             public string Name;
+            /// <summary>
+            /// Icon name, or null when the preset has none.
+            /// </summary>
             public string Icon;
             public string Description;
             public BuiltInCategory Category;
+            /// <summary>
+            /// Column names in schedule order, spelled as in English Revit.
+            /// </summary>
             public string[] Fields;
         }
 
@@ -206,5 +216,56 @@
             public DateTime CreatedUtc = DateTime.UtcNow;
             public JObject CompletedResult;
         }
+
+        /// <summary>
+        /// The schedule presets every project starts with. Runs the static constructor's share of
+        /// the work, so it only builds plain values and makes no Revit API calls.
+        /// </summary>
+        private static SchedulePreset[] BuiltInSchedulePresets()
+        {
+            return new[]
+            {
+                new SchedulePreset
+                {
+                    Id = "conduits",
+                    Name = "Conduits",
+                    Description = "Conduit lengths by type and size.",
+                    Category = BuiltInCategory.OST_Conduit,
+                    Fields = new[] { "Type", "Size", "Length", "Count" }
+                },
+                new SchedulePreset
+                {
+                    Id = "conduit-fittings",
+                    Name = "Conduit Fittings",
+                    Description = "Conduit fitting counts by family, type and size.",
+                    Category = BuiltInCategory.OST_ConduitFitting,
+                    Fields = new[] { "Family", "Type", "Size", "Count" }
+                },
+                new SchedulePreset
+                {
+                    Id = "cable-trays",
+                    Name = "Cable Trays",
+                    Description = "Cable tray lengths by type and size.",
+                    Category = BuiltInCategory.OST_CableTray,
+                    Fields = new[] { "Type", "Size", "Length", "Count" }
+                },
+                new SchedulePreset
+                {
+                    Id = "cable-tray-fittings",
+                    Name = "Cable Tray Fittings",
+                    Description = "Cable tray fitting counts by family, type and size.",
+                    Category = BuiltInCategory.OST_CableTrayFitting,
+                    Fields = new[] { "Family", "Type", "Size", "Count" }
+                },
+                new SchedulePreset
+                {
+                    Id = "electrical-equipment",
+                    Name = "Electrical Equipment",
+                    Description = "Panels and other equipment by name, type and level.",
+                    Category = BuiltInCategory.OST_ElectricalEquipment,
+                    Fields = new[] { "Panel Name", "Family", "Type", "Level", "Count" }
+                }
+            };
+        }
     }
 }
